A CellCursor is bound for life to the TreeNode it was built with. Code that walks many nodes needs a new CellCursor for each one, and the shared CellRecord4 that useTemplate asks for is allocated again every time. Let an existing CellCursor start over on another node and range, keeping its original options and behaving like a newly built one. Starting over on the same node needs the same clean start: today Rewind keeps the old position and record, so a streaming walk rewound midway reports that stale record to the cursor. Existing constructors must keep working unchanged.

The constructor does two jobs at once. It takes in the caller's options, and it works out what those options mean for one particular node. It stores the node, calls CreateCursor, checks whether a cursor came back, and then picks the template according to IsFull. Because node, cursor, streaming, useTemplate and template are all readonly, none of that can happen a second time on the same object.

The cost shows most clearly with useTemplate. That option exists so that one CellRecord4 serves every read, but the record is created inside the constructor, so it is shared only within one node. Walking three nodes that are not full, with useTemplate set to true, means three CellCursor objects and three CellRecord4 objects. If the same CellCursor can move from node to node, those three nodes need one of each.

Rewind has a related gap. It rewinds the underlying cursor and leaves current and position as they were. MoveNext, in streaming mode, calls SetRange whenever current is not null, and it does so before it asks for the next position. A record from the abandoned pass is therefore handed to a cursor that has just gone back to its start.

Take a streaming walk that stands at position 4 and has read a record whose RowIndex is 2. After Rewind, position is still 4 and current is still that record, so the next MoveNext calls SetRange(2, 4) before it calls Position. With the state cleared, position is -1 and current is null after Rewind, the SetRange call is skipped, and MoveNext goes straight to Position. What SetRange does with a stale pair still has to be checked in the cursor implementations, but a rewound walk has no business reporting a position it has not reached yet.

I treat both cases as one need, which is putting the walk back before its first position. A small private ClearPosition sets current to null and position to -1, which is the value the position field starts with. Rewind calls it after rewinding the cursor, and the new Retarget method calls it after switching nodes. If Retarget forgot this step, the new node's cursor would receive a row from the old node, which is worse than the Rewind case.

Retarget takes the node, the start and the end, and nothing else. Those are the values that differ from node to node, while the read flags, the template option, the streaming option and includeAll describe how the caller wants to read. I could let Retarget accept all the options again, but then every caller would have to keep them and pass them on, and a mismatch would silently change the mode in the middle of a job. The constructor stores its options and calls Retarget itself, so the first node and every later node go through the same code. The class is sealed and Retarget is not virtual, so calling it from the constructor is safe.

The options need fields of their own, separate from streaming and useTemplate. When CreateCursor returns null, the code sets streaming to false, and that is correct for such a node, because MoveNext relies on it for its null check. If that field were also the only memory of the request, one node without a cursor would turn streaming off for every node after it. With streamingRequested kept apart, a walk that asked for streaming, meets a node without a cursor and then moves to one with a cursor is streaming again on the last node.

The template has the same trap in another form. A full node sets useTemplate to true and template to null, so template cannot double as the place where the shared record is kept. I hold the record in sharedRecord, create it the first time a node that is not full needs it, and point template at it from then on. Moving from a node that is not full to a full one and back therefore reuses the first record. A walk that never asks for sharing never allocates it, and neither does a walk that only meets full nodes.

Sharing across nodes does stretch one existing rule. With useTemplate set, a record that a caller holds is already overwritten by the next read. After Retarget, that next read may come from a different node, so a record kept from the earlier node changes as well. I state this in the comment on Retarget. RowCellIterator passes the result of GetDefaultStyle into a new Cell, so anyone who later makes it reuse its CellCursor has to keep this in mind. It builds its CellCursor through the constructor today, and the constructor's signature and choices stay the same for it.

The order inside Retarget matters a little. CreateCursor is called on the incoming node, and its result is assigned to the cursor field before anything else changes. If that call throws, or if the node is null, no field has been touched and the present walk can continue. I do not report the last streaming record to the old cursor before dropping it, because that cursor will not be asked for another position.

One visible change needs care. Code that calls Rewind and then uses the position or the record without calling MoveNext gets the old ones today, and afterwards it finds the walk standing before its first position. That matches a newly built CellCursor, and code that calls MoveNext first after Rewind does not depend on the old values. The comment in MoveNext that credits the constructor with turning streaming off also has to name Retarget, since the decision now lives there.

A test should pin down the clean start with a cursor that records its SetRange calls: read one record in streaming mode, call Rewind and then MoveNext, and expect no call. The same check belongs after Retarget. Another test should move a useTemplate walk across two nodes that are not full, with a full one between them, and expect the same CellRecord4 instance to be passed for both. A last one should go through a node that yields no cursor and expect IsStreamingMode to be false there and true again on the next node.

@@ -4,6 +4,10 @@
  * position; GetDefaultStyle, also reached through CurrentObject, reads the record on first use. In
  * streaming mode, MoveNext first passes the cursor the row of the record read at the previous
  * position through SetRange.
+ *
+ * Retarget starts a new walk on another node with the options given to the constructor, and Rewind
+ * starts the walk on the present node again. Both leave the walk before its first position, with no
+ * cached record, so MoveNext has to be called before the next read.
  */
 using Aspose.Cells;
 
@@ -15,9 +19,22 @@
 
 	public CellCursor(TreeNode node, int start, int end, bool useTemplate, int readFlags, bool streaming, bool includeAll)
 	{
+		this.readFlags = readFlags;
+		this.templateRequested = useTemplate;
+		this.streamingRequested = streaming;
+		this.includeAll = includeAll;
+		this.Retarget(node, start, end);
+	}
+
+	// Starts a walk over the given node and range, as a new CellCursor with the same options would.
+	// When a shared record was asked for, it stays shared between nodes: the next read overwrites
+	// the record returned last, even if that one came from the earlier node.
+	internal void Retarget(TreeNode node, int start, int end)
+	{
+		// CreateCursor runs before any field changes, so the present walk survives if it throws.
+		this.cursor = node.CreateCursor(start, end, this.includeAll);
 		this.node = node;
-		this.readFlags = readFlags;
-		this.cursor = this.node.CreateCursor(start, end, includeAll);
+		this.ClearPosition();
 		if (this.cursor == null)
 		{
 			this.streaming = false;
@@ -25,14 +42,18 @@
 			this.template = null;
 			return;
 		}
-		// When the node is full, reads pass a null template; otherwise useTemplate chooses between
-		// one shared CellRecord4 for every read and a new one per read.
+		// When the node is full, reads pass a null template; otherwise templateRequested chooses
+		// between one CellRecord4 shared by the reads on all nodes and a new one per read.
 		if (!node.IsFull())
 		{
-			if (useTemplate)
+			if (this.templateRequested)
 			{
+				if (this.sharedRecord == null)
+				{
+					this.sharedRecord = new CellRecord4();
+				}
 				this.useTemplate = true;
-				this.template = new CellRecord4();
+				this.template = this.sharedRecord;
 			}
 			else
 			{
@@ -45,7 +66,7 @@
 			this.useTemplate = true;
 			this.template = null;
 		}
-		this.streaming = streaming;
+		this.streaming = this.streamingRequested;
 	}
 
 	internal bool IsStreamingMode()
@@ -57,8 +78,8 @@
 	{
 		if (!this.streaming)
 		{
-			// The constructor turns streaming off when there is no cursor, so this check alone
-			// guards a null cursor.
+			// Retarget turns streaming off when there is no cursor, so this check alone guards a
+			// null cursor.
 			if (this.cursor == null)
 			{
 				return false;
@@ -66,6 +87,7 @@
 		}
 		else if (this.current != null)
 		{
+			// Rewind and Retarget clear the record, so it always belongs to the present pass.
 			this.cursor.SetRange((int)this.current.RowIndex, this.position);
 		}
 		this.current = null;
@@ -85,6 +107,14 @@
 		{
 			this.cursor.Rewind();
 		}
+		this.ClearPosition();
+	}
+
+	// Puts the walk before its first position and drops the record read at the old one.
+	private void ClearPosition()
+	{
+		this.current = null;
+		this.position = -1;
 	}
 
 	public override int GetFirstMetric()
@@ -115,16 +145,27 @@
 
 	private readonly int readFlags;
 
+	// The options as the constructor received them. They hold for every node, while streaming,
+	// useTemplate and template below hold what applies to the present node.
+	private readonly bool templateRequested;
+
+	private readonly bool streamingRequested;
+
+	private readonly bool includeAll;
+
 	[FieldFlag]
-	private readonly TreeNode node;
+	private TreeNode node;
 
-	private readonly IPositionCursor cursor;
+	private IPositionCursor cursor;
 
-	private readonly bool streaming;
+	private bool streaming;
 
-	private readonly bool useTemplate;
+	private bool useTemplate;
 
-	private readonly CellRecord4 template;
+	private CellRecord4 template;
+
+	// Created for the first node that needs it and kept when a full node sets template to null.
+	private CellRecord4 sharedRecord;
 
 	private CellRecord4 current;
 
